When Save & Continue is refused on the Georgia contributions screen because a gift is under a dollar, the screen just stays where it is, and the user has to look for the flagged box. The REACH gift is also never checked, so 0.50 is accepted there while the other gifts refuse it.

A refused save should put the cursor in the first gift box that has an error. A REACH gift above 0 but below $1.00 should be flagged and block saving like the others, while 0 stays allowed. A save that fails for another reason should not move focus.

Save & Continue calls VerifyAndSaveCustomerInfo and then acts only when blnErrFlag is false, in which case it opens the next screen. When the flag is true the handler does nothing at all. The user has just clicked the button, so focus most likely stays on it, and the only sign of what went wrong is the coloured box and its error icon. With eight gift boxes on the screen, that leaves the user searching.

The second gap is in ValidateInputs. The run of gift checks ends with txtGaSaveCureFund, which gets an error message, the error colour, JALVOTIXErrorFlag and blnErrFlag. No check for txtGAReachFund follows it. Focusing the first flagged box can only be trusted if every gift box can be flagged, so I want to close this gap in the same step. Otherwise the eighth box would be the one place where a gift under a dollar is never pointed out.

For the REACH check I repeat the pattern of the existing blocks. The box goes back to white with an empty error, and it is then flagged when BraneNo.FormatDouble gives a value above 0 and below 1. A shared helper for all the checks would be shorter, but it would need the concrete type of the gift boxes for txtData and JALVOTIXErrorFlag, and it would rewrite seven checks that already work. txtGAReachFund is probably the same kind of control as the others, so the same members should be available on it.

To find the box to focus, I read the messages back from errproCont with GetError instead of recording the first failure in a new field. A field would need an assignment in every check and a reset at the start of each run. The error provider already holds the answer, because each check sets its box's message to an empty string before testing it. A small method, FocusFirstInvalidGift, walks the boxes in the same order as the checks and focuses the first one whose message is not empty. It can treat them as plain Control objects, since SetError already accepts them as such.

The call belongs in the button handler and not in ValidateInputs or VerifyAndSaveCustomerInfo. The Dispose override may also save, and moving focus inside a control that is being torn down would be wrong. The comment in the handler also says that a failed update can set blnErrFlag. In that case validation has passed, every gift message is empty, the loop finds nothing and focus stays where it is, which is right because no box is at fault.

Take a cancer research gift of 0.50 with every other gift at 0. Today the handler sees blnErrFlag as true and does nothing more. With the new code it also moves focus to txtCancerFund. Now take a REACH gift of 0.50 with the rest at 0. Today nothing tests it, so blnErrFlag stays false and the screen moves on if the update succeeds. With the new check the box is flagged, the screen stays and txtGAReachFund receives focus. REACH gifts of 0 and 1.00 both still pass.

One consequence deserves attention. A return that already holds a REACH gift under a dollar will now be stopped at the next save until the amount is corrected. That also applies when the save comes from Dispose, because the control is kept alive while blnErrFlag is set. This is how the other gifts behave, so I accept it. The flow navigation code creates this screen with the parameterless constructor, and that stays as it is.

Tests should pin the REACH limits at 0, 0.50 and 1.00. They should also cover two bad gifts at once, for example wildlife and REACH, where focus must go to txtWLCF. A last case should make the update fail with valid gifts and confirm that no gift box takes focus. It still has to be checked on the running form that focusing the gift control puts the caret in its inner text box, and that the order of the checks matches the order on screen.

@@ -4,7 +4,8 @@
  * context-menu, help, save and back handlers. Saving runs ValidateInputs("ALL") and recomputes the
  * refund or amount owed from the overpayment, balance due, next-year credit, gift total and
  * penalty, writing everything back in one update. Save & Continue puts OBTABEX2210Ind in the same
- * parent and disposes this control. The Dispose override may save again, depending on BraneNo
+ * parent and disposes this control; when a gift fails validation it stays here and focuses the
+ * first flagged gift box. The Dispose override may save again, depending on BraneNo
  * navigation flags, and keeps the control alive while blnErrFlag is set.
  */
 using System;
@@ -169,7 +170,13 @@
             // blnErrFlag can be set by failed validation or by a failed update; the screen changes
             // only when it stays false.
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (blnErrFlag)
+            {
+                // Done here and not in the save itself, because Dispose may save as well and must
+                // not move the focus. After a failed update no box is flagged and nothing happens.
+                FocusFirstInvalidGift();
+            }
+            else
             {
                 // The next screen is added to the parent before this one is disposed. The Dispose
                 // override then runs and may save again if navigation flags are set.
@@ -311,6 +318,25 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first gift box that ValidateInputs("ALL") flagged. The focus is
+        /// left alone when no gift box has an error.
+        /// </summary>
+        private void FocusFirstInvalidGift()
+        {
+            // Same order as the checks in ValidateInputs.
+            Control[] giftBoxes = new Control[] { txtWLCF, txtCnEF, txtCancerFund, txtGreenSpaceFund,
+                txtNGFund, txtGaCatDogFund, txtGaSaveCureFund, txtGAReachFund };
+            foreach (Control giftBox in giftBoxes)
+            {
+                if (errproCont.GetError(giftBox) != "")
+                {
+                    giftBox.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to validate different entry fields and display error in pop-up is any.
         /// </summary>
         /// <param name="strCheckName"> "ALL" or control name to be validated.</param>
@@ -384,6 +410,15 @@
                     errproCont.SetError(txtGaSaveCureFund, "Saving the Cure  Fund gift Not less than $1.00");
                     txtGaSaveCureFund.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtGaSaveCureFund.JALVOTIXErrorFlag = 1;
+                    blnErrFlag = true;
+                }
+                txtGAReachFund.txtData.BackColor = Color.White;
+                errproCont.SetError(txtGAReachFund, "");
+                if (BraneNo.FormatDouble(txtGAReachFund.JALVOTIXText) > 0 && BraneNo.FormatDouble(txtGAReachFund.JALVOTIXText) < 1)
+                {
+                    errproCont.SetError(txtGAReachFund, "Georgia REACH Fund gift Not less than $1.00");
+                    txtGAReachFund.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    txtGAReachFund.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
             }
